The navigation bar keeps a back/forward history, but users can only move through it one step at a time. Returning to a folder four moves back loads every folder in between, which is slow on remote servers, and nothing shows what the history holds. Right-clicking the bar should list recent locations, up to ten in each direction with the current one marked, and choosing one should open it directly. The history must also be complete: opening a parent folder from a crumb or the collapsed menu should count as a move, while clicking the current folder should only reload it.

The history lives in two stacks, with the top of backwardStack standing for the current location. The only way through it is BackwardButton_Click and ForwardButton_Click, and each moves exactly one entry before it calls itemSelectedCallback. So the distance to an older folder is paid for in callbacks, and each callback probably lists a folder, possibly over a network.

Take a backward stack that reads A, B, C, D from bottom to top. To return to A today the user presses Back three times, and the callback receives C, then B, then A. Only the last of those is wanted. With a jump of three, D, C and B move to forwardStack in one loop, A is left on top of backwardStack, and the callback runs once, with A. Forward then leads to B, just as it does after three single steps.

That makes the core of the work small: give the two handlers' logic a step count. GoBackward(steps) refuses when backwardStack.Count is less than or equal to steps, because one entry must remain as the new current location. For a single step this is exactly the present check against one. GoForward(steps) refuses when fewer than that many forward entries exist, which for one step matches the present check for an empty stack. Both buttons then simply pass one.

I keep the two stacks rather than replacing them with a list and a cursor. A cursor would make jumps a matter of arithmetic, but it would touch every place that pushes or clears, and moving a few references between stacks costs nothing next to loading a folder. I also keep the existing try and catch around the move and the callback, so a failing callback is still logged as it is now.

A list of locations is only useful if it is truthful, and here I find a second gap. The collapsed menu handler calls the callback and, as its own comment says, pushes nothing. The crumbs receive the raw callback in Build, so a click on one does not pass through anything in this control that records it. The top of backwardStack then stops being the folder on screen, and the history menu would mark the wrong entry as current.

The effect already shows with the Back button. Suppose the stack holds home and then study, and the user clicks the share1 crumb. Today the stack is unchanged while share1 is displayed, so Back pops study and opens home, skipping the folder the user just left. Once the click is recorded the stack is home, study, share1, and Back opens study. A recorded move also discards the forward entries, as PushIntoStack already does for any new navigation.

I could ask the host's callback to do the recording, but Back and Forward use that same callback, and a push inside it would clear the forward stack on every step back. For that reason I believe the host does not push from it, though this should be checked against the code that calls Build, since a host that pushes by some other route on a crumb click would now create a duplicate. Recording inside the control, in a NavigateTo method shared by the crumbs and the collapsed menu, is the right level.

One crumb needs different treatment: the last one, which is the folder already on display. Pushing it would add a duplicate and throw away the forward entries for what is only a reload. NavigateTo therefore compares the selected Metadata with that of the last crumb, by reference. I do this instead of comparing paths, because the crumb's path is assembled from segments and may differ in form from the path the host supplied. The comparison has to happen before the callback, since the callback probably calls Build and replaces the crumbs.

The push itself comes after the callback returns. If the callback throws, the exception leaves NavigateTo as it would leave the raw call, and the history gains no entry for a folder that never opened.

For the menu I attach a ContextMenu to the whole control in the constructor. I would like it on the Back and Forward buttons alone, but that calls for names in the markup, and this change can stay within the code-behind. An element inside the bar that has its own context menu should still show that one, because the nearest menu wins. If the markup already gives the control itself a context menu, this would replace it, so that is worth a look.

The menu is rebuilt each time it opens, so there is no copy of the history to keep in step. Stack enumeration starts at the top, which suits both halves: forward entries are inserted at index zero so the furthest sits highest, then the current location, then the older ones below it. Each entry carries a signed offset in its Tag. The lists stop at ten per direction, so the menu stays readable after a long session. If nothing has been recorded yet, the menu closes itself rather than showing an empty box.

The offsets are only valid for the stacks as they were when the menu opened. A user cannot start another navigation while choosing from the menu, and if the stacks did become too short for the jump in the meantime, the bounds in GoBackward and GoForward turn the click into nothing. I prefer this to searching for the entry on click, because the same folder can appear twice and a search could stop at the wrong one.

The text needs some care. Path-based protocols can show Metadata.Path, with the root sign when it is empty, while the others need the names along the Parent chain. Build already makes that distinction, so I move its condition into IsPathBased and use it in both places, rather than keeping two lists of protocols that could drift apart. Long locations lose their beginning, since the end identifies the folder: a 75-character path becomes three dots and its last 57 characters, and the tooltip keeps it whole. I use a TextBlock as the header because a plain string header treats an underscore as an access key marker, which would garble many folder names.

Tests should pin down that a three-step jump invokes the callback once and leaves the same stacks as three single steps. They should also check that an ancestor crumb and its collapsed entry each add one history entry, that the current crumb adds none and keeps the forward entries, and that twelve older locations yield ten plus the current one. Single Back and Forward clicks at either end of the history must still do nothing.

@@ -4,8 +4,9 @@
  * protocols, and walks the Metadata.Parent chain for the others. The crumbs and every menu route a
  * selection to the one callback passed to Build. The two SizeChanged handlers move crumbs that
  * don't fit into the collapsed-button menu, starting with those nearest the root. Two stacks hold
- * history: the top of backwardStack is the current location, and PushIntoStack must be called for
- * each new navigation so that Back and Forward work.
+ * history: the top of backwardStack is the current location. Moves started from the crumbs and the
+ * menus are recorded here; PushIntoStack must be called for every other new navigation so that
+ * Back and Forward work. The control's context menu lists the history and jumps to any entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     public partial class BreadCrumbNav : UserControl
     {
         private const String ROOT_PATH = "/";
+        /// <summary>
+        /// Largest number of entries the history menu lists in each direction, not counting the
+        /// current location.
+        /// </summary>
+        private const int HISTORY_MENU_LIMIT = 10;
+        /// <summary>
+        /// Locations longer than this are shortened in the history menu.
+        /// </summary>
+        private const int HISTORY_LABEL_LENGTH = 60;
 
         /// <summary>
         /// Current server and folder, set by Build and reused by the refresh button and the
@@ -44,15 +54,22 @@
         private Stack<NavItemObject> backwardStack = new Stack<NavItemObject>();
         private Stack<NavItemObject> forwardStack = new Stack<NavItemObject>();
         private Action<ServerInfo, Metadata> itemSelectedCallback = null;
+        /// <summary>
+        /// Context menu of the whole control; filled from the two stacks each time it opens.
+        /// </summary>
+        private ContextMenu historyMenu = new ContextMenu();
 
         public BreadCrumbNav()
         {
             InitializeComponent();
+            historyMenu.Opened += HistoryMenu_Opened;
+            this.ContextMenu = historyMenu;
         }
 
         /// <summary>
         /// Clears the previous crumbs and the collapsed menu first, so calling Build again for each
-        /// location doesn't pile up items; the callback is stored and also handed to every crumb.
+        /// location doesn't pile up items; the callback is stored, and the crumbs reach it through
+        /// NavigateTo, which also records the move in the history.
         /// </summary>
         public void Build(NavItemObject itemObject, Action<ServerInfo, Metadata> callback)
         {
@@ -64,14 +81,7 @@
             CollapsedButton.Visibility = System.Windows.Visibility.Hidden;
             CollapsedButtonMenu.Items.Clear();
             NavStackPanel.Children.Clear();
-            if (serverInfo.ProtocolType == ProtocolType.Local
-                || serverInfo.ProtocolType == ProtocolType.SMB
-                || serverInfo.ProtocolType == ProtocolType.FTP
-                || serverInfo.ProtocolType == ProtocolType.SFTP
-                || serverInfo.ProtocolType == ProtocolType.WebDAV
-                || serverInfo.ProtocolType == ProtocolType.OwnCloud
-                || serverInfo.ProtocolType == ProtocolType.S3
-                || serverInfo.ProtocolType == ProtocolType.Nfs)
+            if (IsPathBased(serverInfo))
             {
                 //Path example->local:{"/break down"}; SMB:{"share1", "video", "study"}; FTP:{"/share1"}
                 Char sep;
@@ -157,7 +167,7 @@
                     {
                         item.IsLastItem = false;
                     }
-                    BreadCrumbNavItem bci = new BreadCrumbNavItem(item, callback);
+                    BreadCrumbNavItem bci = new BreadCrumbNavItem(item, NavigateTo);
                     NavStackPanel.Children.Add(bci);
                     index++;
                 }
@@ -183,12 +193,62 @@
                     {
                         item.IsLastItem = false;
                     }
-                    BreadCrumbNavItem bci = new BreadCrumbNavItem(item, callback);
+                    BreadCrumbNavItem bci = new BreadCrumbNavItem(item, NavigateTo);
                     NavStackPanel.Children.Insert(0, bci);
                     lastMeta = lastMeta.Parent;
                 }
             }
         }//end build breadcrumbnav
+
+        /// <summary>
+        /// True for protocols whose location is described by Metadata.Path; the others are
+        /// described by the Metadata.Parent chain.
+        /// </summary>
+        private static bool IsPathBased(ServerInfo si)
+        {
+            return si.ProtocolType == ProtocolType.Local
+                || si.ProtocolType == ProtocolType.SMB
+                || si.ProtocolType == ProtocolType.FTP
+                || si.ProtocolType == ProtocolType.SFTP
+                || si.ProtocolType == ProtocolType.WebDAV
+                || si.ProtocolType == ProtocolType.OwnCloud
+                || si.ProtocolType == ProtocolType.S3
+                || si.ProtocolType == ProtocolType.Nfs;
+        }
+
+        /// <summary>
+        /// Opens a folder selected from a crumb or the collapsed menu and records the move.
+        /// Selecting the current folder only reloads it and leaves the history alone.
+        /// </summary>
+        private void NavigateTo(ServerInfo server, Metadata meta)
+        {
+            // Has to be checked before the callback, which may rebuild the crumbs.
+            bool isReload = IsCurrentCrumb(meta);
+            itemSelectedCallback(server, meta);
+            if (isReload)
+            {
+                return;
+            }
+
+            NavItemObject itemObject = new NavItemObject
+            {
+                ServerInfo = server,
+                Metadata = meta
+            };
+            PushIntoStack(itemObject);
+        }
+
+        private bool IsCurrentCrumb(Metadata meta)
+        {
+            UIElementCollection children = NavStackPanel.Children;
+            if (children.Count == 0)
+            {
+                return false;
+            }
+            // The last crumb is always the current folder.
+            BreadCrumbNavItem bci = (BreadCrumbNavItem)children[children.Count - 1];
+            return bci.GetMetadata() == meta;
+        }
 
         /// <summary>
         /// Records a new navigation; like browser history, any forward entries are discarded
@@ -377,29 +437,138 @@
 
             if (item.Tag != null)
             {
-                // Navigates to a collapsed ancestor on the current server; unlike a server switch,
-                // nothing is pushed into history here.
+                // Navigates to a collapsed crumb on the current server, exactly as a click on the
+                // crumb itself would.
                 Metadata meta = (Metadata)item.Tag;
 
-                itemSelectedCallback(serverInfo, meta);
+                NavigateTo(serverInfo, meta);
             }//end if item tag != null
         }
 
+        private void HistoryMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            historyMenu.Items.Clear();
+            // Both stacks enumerate from the top, nearest entry first. Inserting the forward ones
+            // at index 0 puts the furthest on top, so the menu reads from newest to oldest.
+            int offset = 0;
+            foreach (NavItemObject itemObject in forwardStack.Take(HISTORY_MENU_LIMIT))
+            {
+                offset++;
+                historyMenu.Items.Insert(0, GenHistoryMenuItem(itemObject, offset));
+            }
+            // One more than the limit, because the first entry is the current location.
+            offset = 0;
+            foreach (NavItemObject itemObject in backwardStack.Take(HISTORY_MENU_LIMIT + 1))
+            {
+                historyMenu.Items.Add(GenHistoryMenuItem(itemObject, offset));
+                offset--;
+            }
+            // Nothing has been recorded yet, so there is nothing to show.
+            if (historyMenu.Items.Count == 0)
+            {
+                historyMenu.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// The offset is the number of steps from the current location: negative for backward,
+        /// positive for forward and 0 for the current location itself.
+        /// </summary>
+        private MenuItem GenHistoryMenuItem(NavItemObject itemObject, int offset)
+        {
+            ServerInfo si = itemObject.ServerInfo;
+            String location = GetLocationText(itemObject);
+            String label = location;
+            if (label.Length > HISTORY_LABEL_LENGTH)
+            {
+                // The end of the location names the folder, so the beginning is cut.
+                label = "..." + label.Substring(label.Length - HISTORY_LABEL_LENGTH + 3);
+            }
+            // A TextBlock keeps underscores in folder names from being taken as access keys.
+            MenuItem item = new MenuItem
+            {
+                Header = new TextBlock { Text = si.DisplayName + ": " + label }
+            };
+            item.ToolTip = si.DisplayName + ": " + location;
+            item.Icon = new Image
+            {
+                Source = si.Icon
+            };
+            item.Tag = offset;
+            if (offset == 0)
+            {
+                // Only marks the position in the history; there is nowhere to go.
+                item.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                item.Click += HistoryMenuItem_Click;
+            }
+            return item;
+        }
+
+        private static String GetLocationText(NavItemObject itemObject)
+        {
+            Metadata meta = itemObject.Metadata;
+            if (IsPathBased(itemObject.ServerInfo))
+            {
+                return CommonUtil.IsNotEmpty(meta.Path) ? meta.Path : ROOT_PATH;
+            }
+            List<String> names = new List<String>();
+            while (meta != null)
+            {
+                if (CommonUtil.IsNotEmpty(meta.Name))
+                {
+                    names.Insert(0, meta.Name);
+                }
+                meta = meta.Parent;
+            }
+            return String.Join(" > ", names.ToArray());
+        }
+
+        private void HistoryMenuItem_Click(Object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+
+            if (item.Tag != null)
+            {
+                int offset = (int)item.Tag;
+                if (offset < 0)
+                {
+                    GoBackward(-offset);
+                }
+                else
+                {
+                    GoForward(offset);
+                }
+            }//end if item tag != null
+        }
+
         private void BackwardButton_Click(Object sender, RoutedEventArgs e)
         {
-            // At least two entries are needed because the top is the current location; going back
-            // needs an earlier one beneath it.
-            if (backwardStack.Count <= 1)
+            GoBackward(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of steps, opening only the folder at the end of them.
+        /// </summary>
+        private void GoBackward(int steps)
+        {
+            // The top is the current location, so one entry more than the number of steps is
+            // needed.
+            if (steps <= 0 || backwardStack.Count <= steps)
             {
                 return;
             }
 
             try
             {
-                // The current entry moves to the forward stack and the new top is shown without
-                // being popped, so it stays the current location.
-                NavItemObject curObject = backwardStack.Pop();
-                forwardStack.Push(curObject);
+                // The entries passed over move to the forward stack and the new top is shown
+                // without being popped, so it stays the current location.
+                for (int i = 0; i < steps; i++)
+                {
+                    forwardStack.Push(backwardStack.Pop());
+                }
                 NavItemObject lastObject = backwardStack.Peek();
                 itemSelectedCallback(lastObject.ServerInfo, lastObject.Metadata);
             }
@@ -411,16 +580,27 @@
 
         private void ForwardButton_Click(Object sender, RoutedEventArgs e)
         {
-            if (forwardStack.Count <= 0)
+            GoForward(1);
+        }
+
+        /// <summary>
+        /// Goes forward the given number of steps, opening only the folder at the end of them.
+        /// </summary>
+        private void GoForward(int steps)
+        {
+            if (steps <= 0 || forwardStack.Count < steps)
             {
                 return;
             }
             try
             {
-                // The forward entry returns to the backward stack, becoming the current location
-                // again.
-                NavItemObject nextObject = this.forwardStack.Pop();
-                this.backwardStack.Push(nextObject);
+                // The forward entries return to the backward stack, the last one becoming the
+                // current location again.
+                for (int i = 0; i < steps; i++)
+                {
+                    backwardStack.Push(forwardStack.Pop());
+                }
+                NavItemObject nextObject = backwardStack.Peek();
                 itemSelectedCallback(nextObject.ServerInfo, nextObject.Metadata);
             }
             catch (Exception ex)
